The string manager picks a thousands and decimal separator for every language and keeps them up to date, but it offers no way to turn a number into text with them. Any screen that shows a score or a count has to convert it itself, and then either gets the thread culture's own separators or has to patch characters in afterwards. The manager should format whole numbers and numbers with a chosen count of decimals, using the separators of the loaded language, or the default "," and "." when no language is loaded, so the results can go straight into formatted strings.

The manager already does the hard part. In init it builds m_nfi from the en-US number format and forces "." for decimals and "," for groups. In loadLang it sets m_cThousands and m_cDecimal from the cultureStr table and copies them into m_nfi.NumberGroupSeparator and m_nfi.NumberDecimalSeparator. freeLang puts the defaults back. So m_nfi always describes the separators of the current language, yet nothing in the class ever uses it to format anything. Elsewhere in the program at least one caller takes m_cThousands and writes it into a buffer character by character, which is the manual workaround this gap invites.

loadLang also sets Thread.CurrentThread.CurrentCulture to the real CultureInfo for the language, and that culture's own separators do not always match the table. A plain ToString() on the thread culture would therefore give different text from what the game intends for that row. Formatting through m_nfi is the only way to get the table's separators.

I want two public methods on the manager, both named formatNumber. One takes a long and formats it with the "N0" format against m_nfi. The other takes a double and a number of decimals and uses "N" followed by that count. The "N" format uses NumberGroupSeparator and NumberDecimalSeparator, so both follow the table directly. Group sizes come from the en-US number format that m_nfi was cloned from, so grouping is by three digits in every language. That matches the single-character separators in the table.

Another option would be a numeric marker inside formatString, for example teaching it to take numbers instead of strings for $1 to $3. That would change the signature callers use today and mix two jobs in a loop that already handles $ digits, $c and $$. Keeping number formatting separate leaves formatString alone. Callers pass the formatted text in as an argument, and the $1 substitution then works as before. I only extend the comment above the $ digit handling to say so.

The decimal count needs a bound. A negative count would make the format string "N-1", which the runtime rejects. Very large counts only add digits a double cannot hold. I clamp negatives to 0 and anything above 15 to 15, roughly the number of significant decimal digits a double carries. The count is turned into text with CultureInfo.InvariantCulture so the format specifier itself never depends on the thread culture. CultureInfo is already imported.

Some examples. Today there is no call at all, so 1234567 turned into text by a caller with the thread culture set to de-DE gives "1234567" with ToString() and "1.234.567" with "N0". With the new method and language 3 (de-DE) it gives "1.234.567". With language 1 (fr-FR) it gives "1 234 567", and formatNumber(1234.5, 2) gives "1 234.50", where the fr-FR thread culture on its own would give a comma. With no language loaded, or after freeLang, it gives "1,234,567" and "1,234.50". Negative values use the en-US sign inherited from m_nfi, so -1500 gives "-1,500" in the default state.

Nothing else has to change. m_nfi is built in init by new CultureInfo rather than fetched as a shared read-only instance, so it stays writable and loadLang keeps updating it in place. Callers of getString, formatString, loadLang and freeLang see no difference. The comments in init and freeLang about the default separators gain a note that the new formatting follows them as well, so they stay accurate.

A test should load language 3 and check that 1234567 formats as "1.234.567" and 1234.5 with two decimals as "1.234,50". It should load language 1 and check "1 234 567". After freeLang it should check "1,234,567" again. It should also pin the clamping: -3 decimals behaves like 0, so 2.5 gives "3" under the "N" format's away-from-zero rounding, and 40 decimals behaves like 15.

@@ -41,7 +41,8 @@
             this.m_cDecimal = '.';
             this.m_cThousands = ',';
             // Until a language loads, numbers use "." for decimals and "," for thousands. freeLang
-            // restores the same.
+            // restores the same. formatNumber always formats through m_nfi, so it follows these
+            // defaults too.
             this.m_nfi = new CultureInfo("en-US").NumberFormat;
             this.m_nfi.NumberDecimalSeparator = ".";
             this.m_nfi.NumberGroupSeparator = ",";
@@ -114,11 +115,28 @@
             // Clean up appended textbuilder, but keep capacity reserved for later.
             this.m_sUniqueChars.Clear();
 
+            // Back to the defaults, which formatNumber uses until the next language loads.
             this.m_cDecimal = '.';
             this.m_cThousands = ',';
             this.m_nfi.NumberDecimalSeparator = ".";
             this.m_nfi.NumberGroupSeparator = ",";
         }
+        public string formatNumber(long nValue)
+        {
+            // Whole number with the loaded language's thousands separator, e.g. 1234567 gives
+            // "1,234,567" with no language loaded and "1.234.567" for de-DE.
+            return nValue.ToString("N0", this.m_nfi);
+        }
+        public string formatNumber(double dValue, int nDecimals)
+        {
+            // Uses the loaded language's separators rather than the thread culture's, e.g.
+            // 1234.5 with 2 decimals gives "1 234.50" for fr-FR. Negative counts act as 0 and
+            // counts above 15 act as 15, about what a double can hold.
+            if (nDecimals < 0) { nDecimals = 0; }
+            else if (nDecimals > 15) { nDecimals = 15; }
+
+            return dValue.ToString("N" + nDecimals.ToString(CultureInfo.InvariantCulture), this.m_nfi);
+        }
         public string getString(int nIndex)
         {
             // Out-of-range IDs report an error and return null. formatString turns that null into
@@ -165,6 +183,7 @@
 
                 // $1 to $3 insert the matching argument. Any other digit, or a null argument,
                 // drops the two-character marker. Example: "Hi $1!" with "7" gives "Hi 7!".
+                // Pass numbers through formatNumber first so they carry the language's separators.
                 if (str[a] == '$' && a + 1 < str.Length && char.IsDigit(str[a + 1]))
                 {
                     // Argument found (e.g. $1)... Let's make sure the number is valid and has an argument registered for the process.
